The data management command class repeats itself in several small ways. The CLSID registry key is formatted by the same expression in both the category registration and unregistration routines. OnCreate uses an if/else only to copy a true or false value. OnClick writes the same error prefix twice, once for the message box and once for the log. It also mixes loading the settings file into the flow that shows the form. The class should be tidier and easier to change. Behaviour must stay exactly as it is, including registry keys, enabling, loading and error texts.

The class is small, but it has four spots where the same work is written out twice or more verbosely than needed. None of them is a bug today. Each one means that a later change has to be made in two places, or read past extra noise. Since this is the command other code refers to by its ProgId, I want it to stay plain and obviously correct.

First, the category registration pair. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each build the key with string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID). Only the registration copy carries the comment about the doubled braces. If someone ever adjusts the key in one routine and not the other, the command would be unregistered from a different key than the one it was registered under. I am moving the formatting into one private static helper. It returns the key and takes over the brace comment, and both routines pass its result straight to Register and Unregister. For this class's GUID, both paths produce HKEY_CLASSES_ROOT\CLSID\{3e6f9342-af68-4708-88b2-9d169c3f5658}, before and after the change. The format string is copied character for character, so the key cannot drift.

Second, OnCreate. The ArcMap check is an if/else that assigns true in one branch and false in the other. Assigning the result of the `is` test directly says the same thing in one line. An IMxApplication hook still yields m_enabled = true, and any other non-null hook still yields false. The early return for a null hook and the as-cast into m_application stay where they are. The existing comment about a null hook leaving m_enabled at its default therefore stays true.

Third, the settings loading in OnClick. Resolving the application path, constructing SitingToolSettings, and calling LoadSettings with its own SitingToolSettingsFile is one coherent step: get a fresh settings object from disk. I am pulling it into a private instance method that returns the loaded object. The comment about loading a new object on every click moves with it. OnClick then reads as three steps: check the saved status, get the settings, show the form. The helper is called inside the existing try, so a failure while loading still reaches the same catch. The catch comment about loading errors being shown and logged remains accurate. I am leaving the `== false` comparison on the saved-status check untouched. I would rather not assume anything about that method's return type.

Fourth, the catch block. The literal "Error at MenuItem: DataManagement, OnClick: " is concatenated with ex.Message twice. I build the string once into a local and pass it to both MessageBox.Show and Logger.WriteToLog. For an exception whose message is "Access denied", both the box and the log still receive "Error at MenuItem: DataManagement, OnClick: Access denied". The title, buttons, icon and log file argument are unchanged.

I considered a broader helper that would combine the message box and the log write. That would be the kind of shared error utility that belongs with the other menu items, not in this one class. I am keeping the change local and limited to removing duplication visible here. I also considered caching the settings object across clicks. That would change behaviour, because the form is meant to start from what is on disk every time, so I am not doing it.

Nothing outside the class needs to change. The ProgId, Guid, class name and public overrides are untouched, so the toolbar's reference by "BMPSitingTool.MenuItems.DataManagement" still resolves. The new members are private, and the COM register and unregister functions keep their signatures and attributes.

A test or manual check should pin down a few things. Registering and unregistering the assembly must touch the same CLSID key as before. The command must be enabled under ArcMap and disabled under another IApplication host. Clicking with an unsaved document must open no form. Clicking with a saved document must load settings from the application path and open the dialog. Forcing a load failure, for example with an unreadable settings file, must show and log the same prefixed message as before.

@@ -44,16 +44,23 @@
         #region ArcGIS Component Category Registrar generated code
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // The doubled braces in the format produce literal braces, so the key ends in the
-            // class GUID inside {...}, as a CLSID key does.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Register(regKey);
+            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Register(GetClassRegistryKey(registerType));
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Unregister(regKey);
+            ESRI.ArcGIS.ADF.CATIDs.MxCommands.Unregister(GetClassRegistryKey(registerType));
+        }
+
+        /// <summary>
+        /// Builds the CLSID key under which the class is added to or removed from the ArcMap
+        /// commands category.
+        /// </summary>
+        private static string GetClassRegistryKey(Type registerType)
+        {
+            // The doubled braces in the format produce literal braces, so the key ends in the
+            // class GUID inside {...}, as a CLSID key does.
+            return string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
         }
 
         #endregion
@@ -94,10 +101,7 @@
             m_application = hook as ESRI.ArcGIS.Framework.IApplication;
 
             //Disable if it is not ArcMap
-            if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
-                base.m_enabled = true;
-            else
-                base.m_enabled = false;
+            base.m_enabled = hook is ESRI.ArcGIS.ArcMapUI.IMxApplication;
         }
 
         /// <summary>
@@ -109,11 +113,7 @@
             {
                 // If the saved-status check fails, nothing is loaded and no form opens.
                 if (SitingToolUtilities.CheckMapDocumentSavedStatus_ST(m_application) == false) return;
-                string appPath = SitingToolUtilities.DefineApplicationPath_ST(m_application);
-                SitingToolSettings settings = new SitingToolSettings(appPath);
-                // A new object is loaded on every click, so the form always starts from what is on
-                // disk.
-                settings.LoadSettings(settings.SitingToolSettingsFile);
+                SitingToolSettings settings = LoadSettingsFromDisk();
 
                 // The using block disposes the form once ShowDialog returns. The dialog result is
                 // not read here.
@@ -128,9 +128,23 @@
             {
                 // Errors from loading or from the form's construction are shown and logged, and
                 // the command stays usable.
-                MessageBox.Show("Error at MenuItem: DataManagement, OnClick: " + ex.Message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at MenuItem: DataManagement, OnClick: " + ex.Message);
+                string message = "Error at MenuItem: DataManagement, OnClick: " + ex.Message;
+                MessageBox.Show(message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Logger.WriteToLog(SitingToolBar.LOGFILE, message);
             }
+        }
+
+        /// <summary>
+        /// Loads a fresh settings object from the settings file under the application path.
+        /// </summary>
+        private SitingToolSettings LoadSettingsFromDisk()
+        {
+            string appPath = SitingToolUtilities.DefineApplicationPath_ST(m_application);
+            SitingToolSettings settings = new SitingToolSettings(appPath);
+            // A new object is loaded on every click, so the form always starts from what is on
+            // disk.
+            settings.LoadSettings(settings.SitingToolSettingsFile);
+            return settings;
         }
     }
 }
